The monitoring-temperature tests on the protocol root leave gaps. Only the lower end of the 100 to 500 range is checked at the boundary. An upper limit of 500 that wrongly rejected 500 itself would still pass every row. Nothing checks values far below the range.

Every test also starts with an empty error list. So nothing shows that validation adds to errors already collected instead of replacing them, or that the outcome is the same once the protocol holds steps.

Tighten these cases so the temperature rule is fully pinned down, without loosening any existing check.

The temperature theory passes four rows to ValidateProtocolRoot: null, 99, 100 and 501. For each it checks two things. The return value must match the expected validity, and the error list must hold zero entries on success and one on failure. The doc comment says the lower bound of 100 is inclusive and that 501 lies past a maximum of 500. Only the first of those claims is pinned by a boundary pair, 99 against 100.

For the upper end, only 501 is tested, and it should fail under either reading of the limit. Suppose the rule were written as "greater than or equal to 500 fails". All four current rows would still pass, yet a protocol set to exactly 500 would be rejected. That is the maximum the comment names. So I want a row for 500 that expects true, to pair with 501 the way 99 pairs with 100.

I also want a mid-range value, 300, so the range is shown to be a range and not two accepted points. I want a clearly negative value, -100, so the lower check cannot be an unsigned or "above zero" test that happens to catch 99. For -100 the rule can only fail, with exactly one error, because -100 is below 100.

With the current rows, an input of 500 is simply never tried. With the new rows it must return true and leave the list empty. For -100 the expectation is false with errors.Count equal to 1. I rewrite the doc comment to describe both ends of the range and the negative row. This keeps "each failure adds exactly one error", since that sentence still holds for every failing row.

The second gap is about the shared list. ValidateProtocolRoot takes a List<ValidationError> from the caller rather than returning its own. That signature suggests the rules probably walk the protocol and pour all errors into one list. Yet every test builds a fresh empty list, so an implementation that cleared the list on entry would go unnoticed, and so would one that replaced earlier entries. I add a fact that validates 99 into a list, takes the single error with Assert.Single, and then validates 501 into the same list. It then expects two errors, with the first one still the same object at index 0.

I considered a third step that validates 100 afterwards and asserts true. I leave the return value out of that step on purpose. A rule might reasonably report failure whenever the list it is handed is not empty, and that is not what this test is about. Instead the third step only checks that a passing validation leaves the count at two. That pins the behaviour I care about, neither clearing nor adding, without assuming how the return value is computed. A comment in the test says so, so nobody later tightens it by mistake.

The third gap is that the temperature is only ever validated on an empty protocol. The name ValidateProtocolRoot suggests it probably judges only the root and not the steps. I add a small theory that puts a plate-in step and a photometry step into the protocol before setting the temperature. The steps come from platform.Create<ProtocolStep>( StepType.PlateIn ) and platform.CreatePhotometry(), built the same way as the existing request test builds them. The theory then expects the same outcome as on the bare root: 100 passes with no errors, and 501 fails with exactly one. This still has to be confirmed against the rule. If root validation did descend into steps, a default photometry step would presumably still be valid, so the counts should hold either way.

I do not touch the pre-execution request or the pre-execution check tests. Their semantics for the boolean argument and for multiple mismatches are not spelled out in these lines, and guessing would risk asserting the wrong thing. Everything new calls what the file already uses, plus xunit's Assert.Same and Assert.False: the Platform constructor, Session.Protocol, ProtocolSteps.Add, Create<ProtocolStep>, CreatePhotometry, Rules.ValidateProtocolRoot and xunit's Assert.Single, Assert.Same, Assert.False and Assert.Equal. No import is needed.

The file header lists what the tests cover, so I extend its first sentence to mention that the root's errors collect in a list shared between validations. That keeps the description honest about the new fact.

@@ -1,6 +1,7 @@
 /*
- * Tests rules that work on the whole protocol: the monitoring temperature on the protocol root,
- * whether the pre-execution request asks for photometric filters, and the check that compares the
+ * Tests rules that work on the whole protocol: the monitoring temperature on the protocol root and
+ * how its errors collect in a list shared between validations, whether the pre-execution request
+ * asks for photometric filters, and the check that compares the
  * session's protocol and instrument with the connected instrument. Each test builds its own
  * Platform, so changes to the session do not carry over.
  */
@@ -14,18 +15,59 @@
     public class ProtocolTests
     {
         /// <summary>
-        /// Null means no monitoring and passes; 100 passes while 99 and 501 fail, so the lower
-        /// bound of 100 is inclusive and 501 is past the maximum of 500. Each failure adds exactly
-        /// one error.
+        /// Null means no monitoring and passes. Both 100 and 500 pass while 99 and 501 fail, so
+        /// both bounds of the range are inclusive; 300 inside the range passes and -100 far below
+        /// it fails. Each failure adds exactly one error.
         /// </summary>
         [Theory]
         [InlineData( null, true )]
+        [InlineData( -100, false )]
         [InlineData( 99, false )]
         [InlineData( 100, true )]
+        [InlineData( 300, true )]
+        [InlineData( 500, true )]
         [InlineData( 501, false )]
         public void ProtocolRootMonitorsTemperaturesWithinTheInstrumentsLimits( int? centiCelsius, bool valid )
         {
             var platform = new Platform();
+            platform.Session.Protocol.MonitoringTemperatureCentiCelsius = centiCelsius;
+            var errors = new List<ValidationError>();
+
+            Assert.Equal( valid, platform.Rules.ValidateProtocolRoot( platform.Session.Protocol, errors ) );
+            Assert.Equal( valid ? 0 : 1, errors.Count );
+        }
+
+        [Fact]
+        public void ProtocolRootValidationAddsToErrorsAlreadyCollected()
+        {
+            var platform = new Platform();
+            var errors = new List<ValidationError>();
+
+            platform.Session.Protocol.MonitoringTemperatureCentiCelsius = 99;
+            Assert.False( platform.Rules.ValidateProtocolRoot( platform.Session.Protocol, errors ) );
+            var first = Assert.Single( errors );
+
+            // A second failure is appended to the same list, and the first error stays in place.
+            platform.Session.Protocol.MonitoringTemperatureCentiCelsius = 501;
+            Assert.False( platform.Rules.ValidateProtocolRoot( platform.Session.Protocol, errors ) );
+            Assert.Equal( 2, errors.Count );
+            Assert.Same( first, errors[0] );
+
+            // A passing value neither clears the errors already collected nor adds to them; what it
+            // returns for a list that already holds errors is not the point here.
+            platform.Session.Protocol.MonitoringTemperatureCentiCelsius = 100;
+            platform.Rules.ValidateProtocolRoot( platform.Session.Protocol, errors );
+            Assert.Equal( 2, errors.Count );
+        }
+
+        [Theory]
+        [InlineData( 100, true )]
+        [InlineData( 501, false )]
+        public void ProtocolRootTemperatureCheckIsTheSameWithStepsInTheProtocol( int centiCelsius, bool valid )
+        {
+            var platform = new Platform();
+            platform.Session.Protocol.ProtocolSteps.Add( platform.Create<ProtocolStep>( StepType.PlateIn ) );
+            platform.Session.Protocol.ProtocolSteps.Add( platform.CreatePhotometry() );
             platform.Session.Protocol.MonitoringTemperatureCentiCelsius = centiCelsius;
             var errors = new List<ValidationError>();
 
